Status effects in battle never wear off. Once the enemy poisons, burns, paralyzes, puts to sleep or confuses the hero, that status stays for the rest of the battle and into every later battle. Nothing in the battle screen ever sets it back to Normal, not even dying. Each status should last only a few of the hero's turns. The battle log should say when it wears off, the hero panel should show how many turns are left, and dying should clear it. The per-status attack code is also five near-identical copies and should be consolidated.

Today heroAttacks reads the hero's status at the start of each turn and runs one of five switch branches. In every branch except Normal, something bad may happen. Poison and Burn always cost statusDamage extra health. Paralyze and Sleep skip the attack when the sRN roll on the RDN of 15 lands on 1, 2, 4, 7, 9 or 12. Confusion makes the hero hit themself on those same rolls. The only place the status changes is enemyAttacks, and only while the hero is Normal. Nothing ever moves the hero back to Normal. A single lucky enemy roll therefore marks the hero for every turn from then on.

The switch also repeats itself. The same three lines that log the attack, subtract the damage and log the enemy's remaining health appear six times. The six trigger rolls are written out three times, twice in negated form. The Confusion branch has a stray indentation. Any change to the attack message or the trigger set has to be made in several places. So I fold the common part into one helper, hitEnemy. Before that, I make sure its output is character for character what each branch logs now: attack line, health line, then a bare newline.

For the wear-off I keep a per-battle counter, statusTurnsLeft. I considered putting the counter on the hero, which would survive between battles. That belongs to the hero class, though, which this screen only uses through getters and setters, and it would change what the hero stores. Keeping it on the Battle form is enough. When the enemy inflicts a status, enemyAttacks rolls a duration. A hero who enters a new battle already afflicted gets a fresh duration in the constructor.

The duration comes from rollStatusDuration, which adds 2 to RN on an RDN of 3. RN on the RDN of 6 in enemyAttacks indexes a six-entry array, so RN probably yields 0 to n-1. That makes a duration of 2 to 4 of the hero's turns. Because of the +2 it is at least two as long as RN is not negative, so a status always bites at least twice. The comment says "at least two" rather than promising an upper bound I cannot confirm from this class.

The countdown runs at the end of heroAttacks in countDownStatus. It receives the status captured before the switch, so it counts the status that actually applied this turn. If that status is Normal, it zeroes the counter and stops. Otherwise it decrements. On reaching zero it sets the hero to Normal and logs "You are no longer" plus the adjective. If the counter is already zero on an afflicted turn, it rolls a duration first. That covers a status set somewhere else, such as the Inventory screen this form hands itself to, without clearing it after a single turn. A status that is not in the switch still counts down, and describeStatus falls back to its lower-cased name.

The adjectives come from describeStatus: poisoned, burned, paralyzed, asleep, confused. I use it so the merged Poison/Burn and Paralyze/Sleep cases produce exactly today's texts, "You are poisoned. You lose an additonal …" and "You are asleep. You cannot attack.", misspellings included. The Confusion self-hit message is left as its literal string, "You loose an additional", because nothing about it changes.

The trigger rolls become one static array, statusTriggerRolls, checked with Contains through the Linq the file already imports. statusTakesEffect returns true on those rolls. The Paralyze and Sleep case therefore reads "blocked if it takes effect, otherwise hitEnemy". That is the same outcome as the old negated condition with its branches swapped.

An example: the hero is Poison with statusTurnsLeft at 2. On the first turn the hero attacks, loses statusDamage and the counter drops to 1. On the second turn the hero attacks, loses statusDamage again, the counter reaches 0, the status becomes Normal and the log reads "You are no longer poisoned." On the third turn the Normal branch runs and no extra health is lost. Under the present lines the third turn, and every turn after it, would still cost the poison damage.

A second example: the hero is Sleep with one turn left and the sRN roll is 7. The log says "You are asleep. You cannot attack." The enemy is not hit. That is today's behaviour for that roll. Then the counter hits zero and "You are no longer asleep." follows. enemyAttacks still runs afterwards in the click handler, because the enemy's health is above zero. Since the hero is now Normal, it may roll a new status, which is the intended rhythm.

The message shown when the enemy inflicts a status gains a line: "It will wear off after N of your turns." The duration is rolled only when the chosen status is not Normal, which is the same condition that shows the message. When the roll picks "Normal", the hero was already Normal and the counter was already zero. updateDisplay appends "Status wears off in N turn(s)." to the hero stats text while the counter is positive, so the player can see it without reading the log. That sits inside the existing try block, like the rest of the display code.

Dying is the other gap. battleEnd's loss path resets the hero's health to the default but leaves the status alone, so a hero respawns still burned. I add h.setHeroStatus("Normal") there, zero the counter and extend the loss message with "Your status has been reset to Normal." The win path leaves the status on the hero. The next battle gives it a fresh duration in the constructor, so a status cannot last forever any more, yet winning does not become a free cure.

Nothing else changes. The constructor still sets the bars in the same order and calls updateDisplay last. The new block only reads the status, so a hero with 270 health still shows 270 on heroHealthBar. The money and experience arithmetic in battleEnd is untouched. enemyStartHealth, e and the public members stay as they are. Fights driven through the buttons still reward the same cash. Escaping does not count as a turn and leaves the counter alone.

A test should pin down that the hero returns to Normal after at most a few attacks once afflicted. Since hitting the enemy is random, it is simplest to give the enemy plenty of health and count clicks. It should check that a fresh Battle built for an already-poisoned hero does not leave the status in place forever, and that losing a battle resets the status to Normal along with the health. A log-text check could confirm that the merged Poison and Sleep branches still print "You are poisoned." and "You are asleep." exactly as before.

@@ -16,6 +16,8 @@
         public Hero h;
         public Enemy e;
         public int enemyStartHealth;
+        private int statusTurnsLeft; //How many more of the hero's turns the current status lasts.
+        private static readonly int[] statusTriggerRolls = { 1, 2, 4, 7, 9, 12 }; //Rolls that make Paralyze, Sleep, and Confusion take effect.
 
         public Battle(Hero h1)
         {
@@ -33,6 +35,12 @@
             this.heroHealthBar.Value = h.getHeroHealth(); //Set current health to starting health. (Both Hero and Enemy)
             this.enemyHealthBar.Value = e.getEnemyHealth();
 
+            //A hero who walks into battle already afflicted gets a fresh duration for this battle.
+            if (!h.getHeroStatus().Equals("Normal"))
+            {
+                statusTurnsLeft = rollStatusDuration();
+            }
+
             updateDisplay();
         }
 
@@ -41,6 +49,10 @@
             try
             {
                 heroStatsArea.Text = h.displayHeroStats();
+                if (statusTurnsLeft > 0)
+                {
+                    heroStatsArea.Text += Environment.NewLine + "Status wears off in " + statusTurnsLeft + " turn(s).";
+                }
                 weaponArea.Text = h.displayCurrentWeapon();
                 enemyArea.Text = e.displayEnemy();
 
@@ -72,11 +84,10 @@
 
             //Attack overrides go here.
             //For Poison, Burn, Paralyze, Sleep, and Confusion status'.
-            //Poison will cost character additional health when attacking.
-            //Burn will cost character additional health when attacking.
-            //Paralyze gives hero a chance to do nothing when attacking.
-            //Sleep gives hero a chance to do nothing when attacking.
-            //Confusion gives hero a chance to attack themself.
+            //Poison and Burn cost the character additional health when attacking.
+            //Paralyze and Sleep give the hero a chance to do nothing when attacking.
+            //Confusion gives the hero a chance to attack themself.
+            //Every status wears off after a few of the hero's turns.
 
             RDN erd = new RDN(15);
             RDN r15 = new RDN(15);
@@ -93,89 +104,110 @@
             switch (currentStatus)
             {
                 case "Normal":
-                    battleLogArea.AppendText(Environment.NewLine + h.getHeroName() + " attacks the " + e.getEnemyName() + " and does " + (int)damage + " damage.");
-
-                    e.setEnemyHealth(e.getEnemyHealth() - (int)damage); //subtract damage after calc.
-
-                    battleLogArea.AppendText(Environment.NewLine + "The " + e.getEnemyName() + " now has " + e.getEnemyHealth() + " health left.");
-                    battleLogArea.AppendText(Environment.NewLine);
+                    hitEnemy(damage);
                     break;
                 case "Poison":
-                    battleLogArea.AppendText(Environment.NewLine + h.getHeroName() + " attacks the " + e.getEnemyName() + " and does " + (int)damage + " damage.");
-
-                    e.setEnemyHealth(e.getEnemyHealth() - (int)damage); //subtract damage after calc.
-                    
-                    battleLogArea.AppendText(Environment.NewLine + "The " + e.getEnemyName() + " now has " + e.getEnemyHealth() + " health left.");
-                    battleLogArea.AppendText(Environment.NewLine);
-
-                    battleLogArea.AppendText(Environment.NewLine + "You are poisoned. You lose an additonal " + statusDamage + " points of health.");
+                case "Burn":
+                    hitEnemy(damage);
+
+                    battleLogArea.AppendText(Environment.NewLine + "You are " + describeStatus(currentStatus) + ". You lose an additonal " + statusDamage + " points of health.");
                     h.setHeroHealth(h.getHeroHealth() - statusDamage);
                     battleLogArea.AppendText(Environment.NewLine);
 
                     break;
-                case "Burn":
-                    battleLogArea.AppendText(Environment.NewLine + h.getHeroName() + " attacks the " + e.getEnemyName() + " and does " + (int)damage + " damage.");
-                    
-                    e.setEnemyHealth(e.getEnemyHealth() - (int)damage); //subtract damage after calc.
-
-                    battleLogArea.AppendText(Environment.NewLine + "The " + e.getEnemyName() + " now has " + e.getEnemyHealth() + " health left.");
-                    battleLogArea.AppendText(Environment.NewLine);
-
-                    battleLogArea.AppendText(Environment.NewLine+"You are burned. You lose an additonal " + statusDamage + " points of health.");
-                    h.setHeroHealth(h.getHeroHealth() - statusDamage);
-                    battleLogArea.AppendText(Environment.NewLine);
-
-                    break;
                 case "Paralyze":
-                    if (!((statusRoll == 1) || (statusRoll == 2) || (statusRoll == 4) || (statusRoll == 7) || (statusRoll == 9) || (statusRoll == 12))) //If, else statement instead of a switch this time
-                    {
-                        battleLogArea.AppendText(Environment.NewLine + h.getHeroName() + " attacks the " + e.getEnemyName() + " and does " + (int)damage + " damage.");
-
-                        e.setEnemyHealth(e.getEnemyHealth() - (int)damage); //subtract damage after calc.
-
-                        battleLogArea.AppendText(Environment.NewLine + "The " + e.getEnemyName() + " now has " + e.getEnemyHealth() + " health left.");
-                        battleLogArea.AppendText(Environment.NewLine);
-                    }
-                    else//Either 1, 2, 4, 7, 9, or 12 as the number.
-                    {
-                        battleLogArea.AppendText(Environment.NewLine + "You are paralyzed. You cannot attack.");
-                    }
-                    break;
                 case "Sleep":
-                    if (!((statusRoll == 1) || (statusRoll == 2) || (statusRoll == 4) || (statusRoll == 7) || (statusRoll == 9) || (statusRoll == 12)))
-                    {
-                        battleLogArea.AppendText(Environment.NewLine + h.getHeroName() + " attacks the " + e.getEnemyName() + " and does " + (int)damage + " damage.");
-
-                        e.setEnemyHealth(e.getEnemyHealth() - (int)damage); //subtract damage after calc.
-
-                        battleLogArea.AppendText(Environment.NewLine + "The " + e.getEnemyName() + " now has " + e.getEnemyHealth() + " health left.");
-                        battleLogArea.AppendText(Environment.NewLine);
-
+                    if (statusTakesEffect(statusRoll))
+                    {
+                        battleLogArea.AppendText(Environment.NewLine + "You are " + describeStatus(currentStatus) + ". You cannot attack.");
                     }
                     else
                     {
-                        battleLogArea.AppendText(Environment.NewLine + "You are asleep. You cannot attack.");
+                        hitEnemy(damage);
                     }
                     break;
                 case "Confusion":
-                    if (((statusRoll == 1) || (statusRoll == 2) || (statusRoll == 4) || (statusRoll == 7) || (statusRoll == 9) || (statusRoll == 12)))
+                    if (statusTakesEffect(statusRoll))
                     {
                         battleLogArea.AppendText(Environment.NewLine + "You are confused. You have hurt yourself in confusion. You loose an additional " + statusDamage + " points of health.");
                         h.setHeroHealth(h.getHeroHealth() - statusDamage);
                     }
                     else
                     {
-                        battleLogArea.AppendText(Environment.NewLine + h.getHeroName() + " attacks the " + e.getEnemyName() + " and does " + (int)damage + " damage.");
-
-                        e.setEnemyHealth(e.getEnemyHealth() - (int)damage); //subtract damage after calc.
-
-                        battleLogArea.AppendText(Environment.NewLine + "The " + e.getEnemyName() + " now has " + e.getEnemyHealth() + " health left.");
-                    battleLogArea.AppendText(Environment.NewLine);
-
+                        hitEnemy(damage);
                     }
                     break;
                 default:
                     break;
+            }
+
+            //Count down the status that was active for this turn.
+            countDownStatus(currentStatus);
+        }
+
+        private void hitEnemy(double damage)
+        {
+            battleLogArea.AppendText(Environment.NewLine + h.getHeroName() + " attacks the " + e.getEnemyName() + " and does " + (int)damage + " damage.");
+
+            e.setEnemyHealth(e.getEnemyHealth() - (int)damage); //subtract damage after calc.
+
+            battleLogArea.AppendText(Environment.NewLine + "The " + e.getEnemyName() + " now has " + e.getEnemyHealth() + " health left.");
+            battleLogArea.AppendText(Environment.NewLine);
+        }
+
+        private bool statusTakesEffect(int statusRoll)
+        {
+            //Either 1, 2, 4, 7, 9, or 12 as the number.
+            return statusTriggerRolls.Contains(statusRoll);
+        }
+
+        private string describeStatus(string status)
+        {
+            switch (status)
+            {
+                case "Poison":
+                    return "poisoned";
+                case "Burn":
+                    return "burned";
+                case "Paralyze":
+                    return "paralyzed";
+                case "Sleep":
+                    return "asleep";
+                case "Confusion":
+                    return "confused";
+                default:
+                    return status.ToLower();
+            }
+        }
+
+        private int rollStatusDuration()
+        {
+            RDN r3 = new RDN(3);
+            return r3.RN() + 2; //Always lasts at least two of the hero's turns.
+        }
+
+        private void countDownStatus(string status)
+        {
+            if (status.Equals("Normal"))
+            {
+                statusTurnsLeft = 0;
+                return;
+            }
+
+            //Status was set somewhere else (such as the inventory) without a duration.
+            if (statusTurnsLeft <= 0)
+            {
+                statusTurnsLeft = rollStatusDuration();
+            }
+
+            statusTurnsLeft--;
+
+            if (statusTurnsLeft <= 0)
+            {
+                statusTurnsLeft = 0;
+                h.setHeroStatus("Normal");
+                battleLogArea.AppendText(Environment.NewLine + "You are no longer " + describeStatus(status) + ".");
+                battleLogArea.AppendText(Environment.NewLine);
             }
         }
 
@@ -217,7 +249,8 @@
                     h.setHeroStatus(chosenStatus);
                     if (!chosenStatus.Equals("Normal"))
                     {
-                        String message = "You have been hurt by the enemy." + "\n Your status is: " + Environment.NewLine + h.getHeroStatus();
+                        statusTurnsLeft = rollStatusDuration();
+                        String message = "You have been hurt by the enemy." + "\n Your status is: " + Environment.NewLine + h.getHeroStatus() + Environment.NewLine + "It will wear off after " + statusTurnsLeft + " of your turns.";
                         MessageBox.Show(message);
                     }
                 }
@@ -377,10 +410,12 @@
 
                 h.setHeroMoney(money);
 
-                //Reset Hero to the default health.
+                //Reset Hero to the default health and clear any status.
                 h.setHeroHealth(h.getHeroDefaultHealth());
-
-                String message = "You have lost " + df.formatCurrency(lostMoney) + "\nYour health has been reset to " + h.getHeroHealth() + ".";
+                h.setHeroStatus("Normal");
+                statusTurnsLeft = 0;
+
+                String message = "You have lost " + df.formatCurrency(lostMoney) + "\nYour health has been reset to " + h.getHeroHealth() + "." + "\nYour status has been reset to Normal.";
 
                 MessageBox.Show(message);
                 this.Dispose();
